Stores can be given either every service item or a hand-picked list, with nothing in between. Setting up a store that only offers certain service types means collecting the items of each type separately and passing their IDs on.

The branch service class should be able to give stores all items of one or more chosen types in one call, optionally leaving out named items. It should also list the items those types cover, so they can be reviewed first. Each item counts once, and blank type IDs are ignored rather than meaning everything. Existing calls keep their results.

Today the class has two ways to give items to stores. `AddAllToUFDs` reads the whole head office listing with `GetSrvsOfUFD("", "", 0, 0)` and hands every `SrvID` on, while `AddSomeToUFDs` takes IDs that the caller has already gathered. A service type is something in the middle, and it is a natural unit for deciding what a store offers, yet neither method takes one.

The material for it is already there. `GetSrvs` takes a `typeID` and passes it straight to `GetSrvsOfUFD`, so the data layer accepts a type next to the store. `AddAllToUFDs` simply leaves that argument blank. What is missing is a method that fills it in for each chosen type, joins the results and passes the IDs to `AddSomeToUFDs`. No new query is needed.

I split this into `GetSrvsOfTypes`, which returns the items, and `AddTypesToUFDs`, which gives them to the stores. The second is built on the first, so what a user reviews and what the stores are offered follow the same rule. The exceptions are an optional last argument: someone who wants the whole type leaves it out, and someone who has spotted two unsuitable items in the review names them. Without it, one unwanted item would push the caller back to assembling the full ID list by hand.

I considered letting `AddAllToUFDs` take the type as an optional parameter, but a method with an extra optional parameter no longer satisfies an interface member that has only the list of stores, and `BLLFactory` registers this class under `IBranchSrvBLL`. A separate name leaves the existing signature alone. It also means that code holding the interface reaches the new methods only once `IBranchSrvBLL` declares them, which is a small follow-up outside this class. I also considered copying the range of an existing store, but the header says a store's listing carries link IDs, so I would first have to check which ID its `SrvID` holds. Reading only the head office listing avoids that question, because `AddAllToUFDs` already relies on those IDs.

Take type "03" with items S1, S2 and S3, type "05" with S3 and S4, and one store "A01". At present `AddAllToUFDs` for "A01" offers the store every item of every type, and the only other route is to call `GetSrvs` for "03" and again for "05", merge the IDs and call `AddSomeToUFDs`. With the new method, passing "03" and "05", the store "A01" and S2 as the exception hands S1, S3 and S4 to `AddSomeToUFDs`. S3 turns up under both types but goes in once, because `GetSrvsOfTypes` remembers the IDs it has seen.

An item probably belongs to a single type, so that overlap may be rare. I still keep the check, since the listing would otherwise show doubles and I don't want to depend on how the store links treat a repeated ID within one call. The types themselves go through `Distinct`, so naming "03" twice reads its listing once. Order follows the chosen types and then the listing, which suits a review page.

The blank type needs a decision. `AddAllToUFDs` uses a blank type to mean no restriction, so a stray blank entry among the chosen types, perhaps from an "all" line in a dropdown, would quietly give a store the entire range. For a list of "" and "03" I skip the blank and return only S1, S2 and S3. Anyone who wants everything has `AddAllToUFDs`. A null list of types gives an empty result, and the guard at the top of `AddSomeToUFDs` then returns without touching the stores. The same guard covers null or empty stores, and the case where the exceptions remove every item, so I don't repeat it.

Both the all-items path and the by-type path need the unpaged head office listing, so I move that call into a private `AllSrvs` that takes the type. `AddAllToUFDs` then calls it with a blank type, which produces exactly the same four arguments as before, so its result does not change. The header comment says that the add methods give chosen or all items, which would be incomplete, so it has to mention types and exceptions too.

Tests with a stubbed `IBase_Fw_UfdDAL` should pin the example above: the IDs S1, S3 and S4 in that order, and a single appearance of S3. They should also check that a blank entry never leads to a listing call with a blank type, that omitting the exceptions gives all four items, and that excluding everything makes no add call. One more should confirm that `AddAllToUFDs` still asks for `"", "", 0, 0` and passes on every ID it gets.

@@ -2,8 +2,9 @@
  * Implements IBranchSrvBLL: the service items (Base_Fw) given to the stores, linked in Base_Fw_Ufd
  * with the store's code as the group. The stores offer the head office first (no store), whose
  * listing is every item; a store's listing carries the link IDs, which Delete takes, and the
- * store's price. The add methods give chosen or all items to the chosen stores, skipping items a
- * store already has.
+ * store's price. The add methods give all items, chosen items, or the items of chosen types (less
+ * any exceptions) to the chosen stores, skipping items a store already has. GetSrvsOfTypes lists
+ * the items that chosen types cover.
  */
 using WelteLor.Common;
 using WelteLor.DAL;
@@ -41,7 +42,7 @@
         /// </summary>
         public void AddAllToUFDs(List<string> ufds)
         {
-            AddSomeToUFDs(m_dalSrvUfd.GetSrvsOfUFD("", "", 0, 0).Data.Select(s => s.SrvID).ToList(), ufds);
+            AddSomeToUFDs(AllSrvs("").Select(s => s.SrvID).ToList(), ufds);
         }
         /// <summary>
         /// 增加部分服务至分店
@@ -51,6 +52,21 @@
             if (srvIDs == null || srvIDs.Count == 0 || ufds == null || ufds.Count == 0) return;
             m_dalSrvUfd.AddSomeToUFDs(srvIDs, ufds);
          }
+        /// <summary>
+        /// 增加所选类型的服务至分店
+        /// </summary>
+        /// <param name="typeIDs">类型编号, 空编号将被忽略</param>
+        /// <param name="ufds">分店</param>
+        /// <param name="exceptSrvIDs">不增加的服务, 可为null</param>
+        public void AddTypesToUFDs(List<string> typeIDs, List<string> ufds, List<string> exceptSrvIDs = null)
+        {
+            HashSet<string> excepts = new HashSet<string>(exceptSrvIDs ?? new List<string>());
+            List<string> srvIDs = GetSrvsOfTypes(typeIDs)
+                .Select(s => s.SrvID)
+                .Where(id => !excepts.Contains(id))
+                .ToList();
+            AddSomeToUFDs(srvIDs, ufds);
+        }
 
         /// <summary>
         /// 删除服务
@@ -75,11 +91,38 @@
             return BranchLookups.Stores(m_dalReg, true);
         }
         /// <summary>
+        /// 获取所选类型的全部服务, 每项服务只出现一次
+        /// </summary>
+        /// <param name="typeIDs">类型编号, 空编号将被忽略</param>
+        public IList<BranchSrvDTO> GetSrvsOfTypes(List<string> typeIDs)
+        {
+            List<BranchSrvDTO> srvs = new List<BranchSrvDTO>();
+            if (typeIDs == null) return srvs;
+
+            HashSet<string> seen = new HashSet<string>();
+            // 空编号表示所有类型, 此处不允许
+            foreach (string typeID in typeIDs.Where(t => !string.IsNullOrEmpty(t)).Distinct())
+            {
+                foreach (BranchSrvDTO srv in AllSrvs(typeID))
+                {
+                    if (seen.Add(srv.SrvID)) srvs.Add(srv);
+                }
+            }
+            return srvs;
+        }
+        /// <summary>
         /// 获取分店服务
         /// </summary>
         public IDataForPage<BranchSrvDTO> GetSrvs(string typeID, string ufd, int pageNum, int pageSize)
         {
              return m_dalSrvUfd.GetSrvsOfUFD(typeID, ufd, pageNum, pageSize);
         }
+        /// <summary>
+        /// 获取总店某类型的服务, 不分页
+        /// </summary>
+        private IEnumerable<BranchSrvDTO> AllSrvs(string typeID)
+        {
+            return m_dalSrvUfd.GetSrvsOfUFD(typeID, "", 0, 0).Data;
+        }
     }
 }
